The test date filter only covers one day, since its end always equals its start. That means no test checks that the payments list keeps payments inside a span of several days, or drops them once the span ends before today. Let the filter take an optional end day, leaving single-day behaviour as it is, and cover such spans in the payments list tests.

`Dates` is the only `IDateFilter` the tests use. Its `To` is computed as `From`, and `IsInRange` tests `d == From`, so every filter the tests build is one day wide. The existing checks only move `From` to tomorrow and expect the list to empty. The payments list probably filters through `IsInRange` or through `From` and `To`. Either way, nothing here exercises a span where start and end differ. A controller that compared only against `From` would pass every current test.

The natural fix stays inside `Dates`. It gets a settable `To` backed by a nullable field. When the field is unset, `To` reads as `From`, and `IsInRange` becomes `d >= From && d <= To`, with both ends inclusive. I prefer this to a second filter class. The existing tests keep constructing `new Dates()` and setting only `From`, and for them the behaviour is the same as before. With `To` following `From`, the range test reduces to `d >= From && d <= From`, which is `d == From`. So moving `From` to tomorrow still hides today's payments in both the payments list test and the account balance test. The summary comment gets rewritten, because calling the filter single-day would no longer be true. A get-and-set property still satisfies an interface member that only asks for a getter, so `IDateFilter` needs no change.

The new case registers one till with a cash payment of 10 and a card payment of 4, both made today. It then drives the list through the range. From yesterday to tomorrow, today lies inside, so both five-cell rows show and the last text, the total, reads 14.00. Then `To` moves to yesterday, so the range is yesterday to yesterday. Under the old filter that state could only be reached by moving `From`. Under the new one today falls outside, the rows vanish, and the total reads 0.00, just as the empty list in the existing test ends in "=0.00". Finally the range starts today and ends a week later. Today is the lower bound, so this pins down that `From` is inclusive, and both rows and 14.00 come back.

For the row count I reuse the shape the existing `Shown` helper relies on: rows of kind "row" with five children. The total is read the same way, as the last rendered text. I keep both payments on one till and leave the till and method filters untouched, so the only thing that varies is the date range. That way a failure points at date handling and nothing else.

Nothing outside the test file depends on `Dates`, and `CheckoutBase` is only used by these test classes. Widening it this way changes no existing expectation. All existing assertions stay as they are.

@@ -34,14 +34,16 @@
     public record Owner : IAccountOwner;
 
     /// <summary>
-    /// A single-day filter: To equals From and only that day is in range, so moving From to
-    /// tomorrow hides whatever was made today; its Render returns null.
+    /// A filter from From to To, both days included. Left unset, To follows From, so only that day
+    /// is in range and moving From to tomorrow hides whatever was made today; its Render returns
+    /// null.
     /// </summary>
     public class Dates : IDateFilter
     {
+        private DateOnly? to;
         public DateOnly From { get; set; } = Time.Today;
-        public DateOnly To => From;
-        public bool IsInRange(DateOnly d) => d == From;
+        public DateOnly To { get => to ?? From; set => to = value; }
+        public bool IsInRange(DateOnly d) => d >= From && d <= To;
         public VNode Render() => null!;
     }
 
@@ -301,6 +303,27 @@
         dates.From = Time.Today.AddDays(1);
         Assert.Equal("=0.00", Shown());
     }
+
+    [Fact]
+    public void ARangeOfDaysKeepsTodaysPaymentsUntilItEndsBeforeToday()
+    {
+        var front = New<CashRegister>();
+        Send(new RegisterCashRegister(front, new("Front", [])));
+        Paid("Ann", front, 10m);
+        Paid("Bob", front, 4m, ManualPaymentHandlingType.card);
+        var dates = new Dates { From = Time.Today.AddDays(-1), To = Time.Today.AddDays(1) };
+        var list = new List(dates);
+        int Rows() => list.Render().FindAll(n => n.Kind == "row" && n.Children.Count == 5).Count();
+        string Total() => list.Render().Texts().Last();
+        // Yesterday to tomorrow holds today: both payments, 10 + 4 = 14.00.
+        Assert.Equal((2, "14.00"), (Rows(), Total()));
+        // Ending yesterday leaves today out.
+        dates.To = Time.Today.AddDays(-1);
+        Assert.Equal((0, "0.00"), (Rows(), Total()));
+        // Starting today, From is included, so both come back.
+        (dates.From, dates.To) = (Time.Today, Time.Today.AddDays(7));
+        Assert.Equal((2, "14.00"), (Rows(), Total()));
+    }
 }
 
 public class AccountBalanceTests : CheckoutBase
